The object estimate settings keep the price unit as three separate flags and the page layout as two more. Nothing ties the flags of a group together, so code that picks a new unit or layout must remember to clear the old one, and code that reads them must guess what several set flags, or none, mean. We want each group to be readable and settable as one choice, with a clear answer when the flags name no single option. The existing flags, their defaults and direct assignment to them must keep working as they do now.

The settings object stores the price unit as ThousandRubles, OneRubl and OneKopeyka, and the layout as BookOrientation and AlbumOrientation. All five are plain public bool fields, and the comment above the first group says outright that no exclusivity is enforced. By their names, each group looks like a set of alternatives: an estimate is probably shown in one unit and printed in one layout. The class has no way to say that, so the rule has to live in every piece of code that touches the flags.

The cost shows up when a choice changes. Suppose ThousandRubles is true and a caller switches to single roubles by assigning OneRubl = true. Under the present lines both flags are now true, and whoever reads them gets an answer that depends on which flag is tested first. The layout pair behaves the same way: with BookOrientation true, setting AlbumOrientation to true leaves both set. The opposite state, with every flag false, is also where a new object starts, and nothing names it either.

I want one property per group, backed by the existing flags. PriceUnit reads the three unit flags and returns a PriceUnitKind, and PageOrientation reads the two layout flags and returns a PageOrientationKind. Their setters assign every flag in the group, so choosing one option clears the rest. In the example above, PriceUnit = PriceUnitKind.OneRubl leaves OneRubl true and both ThousandRubles and OneKopeyka false, and reading PriceUnit gives OneRubl back.

The obvious alternative is to turn the bool fields into properties that clear each other. I reject that because it changes what a direct assignment does: a dialog that copies its controls into the flags one at a time could see an earlier value altered by a later one. It would also break any code that passes a field by ref or looks the fields up through reflection, which still has to be assumed possible. Replacing the flags with a stored enum has the same trouble and adds a second copy of the state that could drift. Computing the choice from the flags keeps them as the only state.

Contradictory flags need a defined answer. Picking a winner by priority would hide the mistake, and throwing from a getter would be harsh for a state that plain assignment can still produce. So both getters return Undefined whenever the flags do not name exactly one option. With ThousandRubles and OneRubl both true, PriceUnit is Undefined; with all three false it is Undefined too. For the layout pair this comes down to one comparison: if the two flags are equal there is no single choice, otherwise BookOrientation decides between Book and Album.

Assigning Undefined clears the whole group, which matches the untouched state, and Undefined comes first in both enums so that it is also their default value. A number cast to the enum that matches no option clears the flags as well, since every comparison in the setter fails. SymbolsAfterComma sits among the unit flags, but it is a digit count and not one of the alternatives, so the PriceUnit setter leaves it alone and a caller who wants a different precision still sets it separately.

The enums are nested in EditObjectClass, so they cannot clash with a type of the same name elsewhere in the namespace. The comment on the unit flags needs a correction: it stays true for direct assignment, but it should point to PriceUnit as the way to set them together. The summary at the top should mention both properties as well, since it describes the class as a holder of fields.

A test should pin down four things. Setting each option makes exactly one flag in its group true, even when another was true before. Reading returns the same option when the flags were assigned directly. No flags, and several flags, both read as Undefined. Finally, setting PriceUnit does not alter SymbolsAfterComma or the layout flags, and setting PageOrientation does not alter the unit flags.

@@ -3,7 +3,8 @@
  * EditCompositeClass: the price date, unit and decimal-digit settings, header and footer texts,
  * display and layout flags, ReadOnly and section specification. Unlike the composite class, it
  * adds Name, RaschetnyIzmeritel and KolichRaschetnEd. It keeps a CompositeChapter int where the
- * composite class has DocumentLink.
+ * composite class has DocumentLink. PriceUnit and PageOrientation hold no state of their own:
+ * they read and set the unit flags and the layout flags as one choice each.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         public EditObjectClass(System.Windows.Forms.Form dialog, System.Guid idSmeta, System.Guid idParent, System.Guid id, ModalMode mode, ModalWhat what, IzCaltabexEstimateMirror mirror)
             : base(dialog, idSmeta, idParent, id, mode, what, mirror) { }
 
+        /// <summary>
+        /// Choice held by the price unit flags. Undefined: none or several of them are set.
+        /// </summary>
+        public enum PriceUnitKind { Undefined, ThousandRubles, OneRubl, OneKopeyka }
+
+        /// <summary>
+        /// Choice held by the layout flags. Undefined: none or both of them are set.
+        /// </summary>
+        public enum PageOrientationKind { Undefined, Book, Album }
+
         #region Объектные разделы
         public string CurrentPricesDate;
         #endregion
@@ -29,12 +40,32 @@
         #region Parametry
         /// <summary>
         /// ThousandRubles, OneRubl and OneKopeyka are independent bools; no exclusivity is enforced
-        /// here.
+        /// when they are assigned directly. Use PriceUnit to set them together.
         /// </summary>
         public bool ThousandRubles;
         public int SymbolsAfterComma;
         public bool OneRubl;
         public bool OneKopeyka;
+
+        /// <summary>
+        /// The price unit flags as one choice. Setting it assigns all three flags.
+        /// </summary>
+        public PriceUnitKind PriceUnit
+        {
+            get
+            {
+                if (ThousandRubles && !OneRubl && !OneKopeyka) return PriceUnitKind.ThousandRubles;
+                if (OneRubl && !ThousandRubles && !OneKopeyka) return PriceUnitKind.OneRubl;
+                if (OneKopeyka && !ThousandRubles && !OneRubl) return PriceUnitKind.OneKopeyka;
+                return PriceUnitKind.Undefined;
+            }
+            set
+            {
+                ThousandRubles = value == PriceUnitKind.ThousandRubles;
+                OneRubl = value == PriceUnitKind.OneRubl;
+                OneKopeyka = value == PriceUnitKind.OneKopeyka;
+            }
+        }
         #endregion
 
         #region Header
@@ -66,6 +97,23 @@
         public bool BookOrientation;
         public bool AlbumOrientation;
 
+        /// <summary>
+        /// The layout flags as one choice. Setting it assigns both flags.
+        /// </summary>
+        public PageOrientationKind PageOrientation
+        {
+            get
+            {
+                if (BookOrientation == AlbumOrientation) return PageOrientationKind.Undefined;
+                return BookOrientation ? PageOrientationKind.Book : PageOrientationKind.Album;
+            }
+            set
+            {
+                BookOrientation = value == PageOrientationKind.Book;
+                AlbumOrientation = value == PageOrientationKind.Album;
+            }
+        }
+
         #region Location
         public bool LocationTypePrice;
         public bool LocationTypeRazdel;
